The gauge's render code describes its round-ended dial stroke twice, once for the track and once for the accent. A change to one can easily miss the other, leaving the two arcs mismatched. Describe that stroke once, with the gauge looking exactly as it does today.

OnRender draws two arcs on top of each other: the full track in TrackBrush and, when fraction is above 0.002, the reading in Accent. Each call builds its own Pen with the same stroke and the same round start and end caps, then asks Arc for a geometry with the same center, radius and StartAngle. Only the brush and the sweep differ, yet that difference is buried in two long, nearly identical statements. The accent has to sit exactly over the track, so anyone who alters a cap or the start angle must remember to do it twice.

I want one private helper, DrawArc, that takes the brush, stroke, centre, radius and sweep, and owns the caps and the starting angle. Sharing one Pen between the calls would not work directly, because the brushes differ. Putting the pen into Arc would mix drawing into a method that just returns a Geometry, so I leave Arc alone and call it from the helper. The helper can be static, since everything that belongs to the instance, Accent included, arrives as an argument.

The threshold test stays in OnRender, because it is a decision about the reading and not about how an arc is stroked. With fraction at 0.5, the present lines draw the track over Sweep and then the accent over Sweep * 0.5; the new lines pass those same two sweeps with the same brushes, in the same order. With fraction at exactly 0.002, the comparison is false both before and after, so only the track appears. For the arcs, Accent is still read only when the accent arc is drawn, and a null Accent still goes straight into the Pen constructor as it does now.

Nothing public changes, so callers need no adjustment. A useful check would render the gauge at zero, at a middle reading and at full scale, and compare the images before and after: they should be identical, with the accent's rounded start lying exactly on the track's.

@@ -145,6 +145,19 @@
         return g;
     }
 
+    /// <summary>
+    /// Strokes a round-capped arc of the dial, clockwise from StartAngle through the given sweep.
+    /// </summary>
+    private static void DrawArc(DrawingContext dc, Brush brush, double stroke, Point c, double r, double sweepDeg)
+    {
+        var pen = new Pen(brush, stroke)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round
+        };
+        dc.DrawGeometry(null, pen, Arc(c, r, StartAngle, sweepDeg));
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         var width = double.IsInfinity(available.Width) ? 260d : available.Width;
@@ -168,12 +181,10 @@
         var shown = (double)GetValue(ShownProperty);
         var fraction = Fraction(shown);
 
-        dc.DrawGeometry(null, new Pen(TrackBrush, stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
-            Arc(center, radius, StartAngle, Sweep));
+        DrawArc(dc, TrackBrush, stroke, center, radius, Sweep);
         // Fractions of 0.002 or less skip the accent arc, leaving only the track.
         if (fraction > 0.002)
-            dc.DrawGeometry(null, new Pen(Accent, stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
-                Arc(center, radius, StartAngle, Sweep * fraction));
+            DrawArc(dc, Accent, stroke, center, radius, Sweep * fraction);
 
         // Numbers run along the inner edge of the arc, outside the needle pivot.
         var ticks = Ticks;
